Searching calendar days always looks through every calendar at once, so a screen that shows one calendar cannot ask for hits from that calendar alone. It has to over-fetch and filter afterwards, which can leave it with too few results. Searching within a single calendar should be possible, and existing searches should keep working unchanged.

SearchCalendarDays builds one query over the CalendarDay table. It keeps rows whose title or text contains the search string, caps them with Take(limit), and returns the list. Nothing in it narrows the rows to a product. A caller that wants matches for one calendar has to filter the returned list itself. Because the limit is applied first, filtering afterwards is lossy. Take a search for "Advent" with limit 10: if the first ten matching rows in table order belong to product 1, a caller interested in product 2 gets zero rows back, even when product 2 has matches further down.

The filter belongs inside the query, before Take, so the limit counts only rows from the wanted calendar. The file already filters on product_id in nearly every other day query, such as GetAllCalendarDaysAsync and FoundCalendarDay. I add an optional int? product_id parameter after limit and default it to null. Every existing two-argument call then compiles and behaves exactly as today. A separate method would duplicate the title/text predicate, so I build the query once and add a Where on product_id only when a value is given. sqlite-net chains Where calls with AND, so the condition becomes (title or text match) AND product_id equals the given value. I copy the value into a plain int local before using it in the lambda. That keeps the expression sqlite-net has to translate a simple captured variable and not a nullable member access.

With this change, the "Advent"/10 search and no product gives the same rows as now. The same search with product_id 2 returns up to ten matches from product 2 only. A product with no matches gives an empty list, not an error. The expression-bodied method becomes a block body, and the summary comment needs to mention the optional restriction, since "across all products" is now only the default.

A test should insert days for two products sharing a search word and check three things. The unrestricted search still returns rows from both products. The restricted search returns only rows from the requested product_id. The limit is counted after the product filter, not before it.

@@ -148,9 +148,21 @@
             }
         }
         /// <summary>
-        /// Substring match on title or text across all products, returning at most limit rows.
+        /// Substring match on title or text, returning at most limit rows. Searches across all
+        /// products unless product_id is given, in which case only that product's days are
+        /// searched and the limit counts only those rows.
         /// </summary>
-        public Task<List<CalendarDay>> SearchCalendarDays(string search, int limit) => this.database.Table<CalendarDay>().Where(i => i.title.Contains(search) || i.text.Contains(search)).Take(limit).ToListAsync();
+        public Task<List<CalendarDay>> SearchCalendarDays(string search, int limit, int? product_id = null)
+        {
+            var query = this.database.Table<CalendarDay>().Where(i => i.title.Contains(search) || i.text.Contains(search));
+            if (product_id.HasValue)
+            {
+                int id = product_id.Value;
+                query = query.Where(i => i.product_id == id);
+            }
+
+            return query.Take(limit).ToListAsync();
+        }
 
         //CalendarDayNote
         public Task<List<CalendarDayNote>> GetAllCalendarDayNotesAsync() => this.database.Table<CalendarDayNote>().OrderByDescending(i => i.createdAt).ToListAsync();
